Looking up a user's groups through the network management API only ever returns global (domain) groups. Local groups on a server, such as a machine's Administrators or Remote Desktop Users group, are never reported, even though the wrapper's own comment points out the difference between domain and local groups. We need a way to ask for the local groups a user belongs to on a given server, optionally including those reached through a global group. The existing global-group lookup must keep returning exactly what it returns today for current callers.

Today GetUserGroups calls NetUserGetGroups at level 0 with MAX_PREFERRED_LENGTH, walks the returned buffer as an array of GROUP_USERS_INFO_0 records and copies each groupname into a StringCollection. That collection is null when the username is null, when the API returns a non-zero status, or when no entries come back. The doc comment on the method already says that this call only yields global (domain) groups. There is no counterpart for local groups, so anything that needs to know whether a user is in a server's local Administrators group cannot get that answer from this wrapper.

The Win32 call for that is NetUserGetLocalGroups. It is very close to NetUserGetGroups: same server and user strings, a level argument (though it accepts only level 0), an output buffer that must be released with NetApiBufferFree, entriesread and totalentries counters. It adds a flags argument, where LG_INCLUDE_INDIRECT (0x0001) asks for local groups the user belongs to indirectly through a global group. Its level 0 record, LOCALGROUP_USERS_INFO_0, is again a single pointer to a Unicode group name.

I want the local lookup as a separate public method rather than folding local groups into GetUserGroups. The ADSearch code assigns the result of GetUserGroups to scMemberOf and probably treats it as the domain memberOf list; mixing local names into that collection would silently change what that caller sees. A new method taking the server, the user and a bool for indirect membership keeps the existing contract untouched and lets the caller decide per lookup whether indirect membership matters. I am exposing indirect membership as a plain bool rather than a raw flags integer, because the API defines only that one flag and a bool reads more clearly at the call site.

The marshalling loop is the part that would otherwise be duplicated. Rather than copying it, I pull it into a private generic helper that takes the buffer, the entry count and a Converter from the record type to its name. It computes Marshal.SizeOf once, steps the pointer with IntPtr.Add, and builds the StringCollection lazily, so it still returns null when the count is zero, which matches the current behaviour where retVal stays null unless at least one entry is read. Converter<T, string> lives in System, which the file already imports, and an anonymous delegate keeps the style consistent with the rest of the code. The intermediate GROUP_USERS_INFO_0 array in the current loop is only used to read each name once, so dropping it changes nothing observable.

Freeing the buffer also gets simpler. The present code frees it inside the entriesread > 0 branch and zeroes the pointer, and the finally block frees it in every other case. Because the finally block already releases any non-zero buffer, I let it do the job in every case for both methods. The buffer is released exactly once on each path: the early return on a non-zero status still passes through finally, and the API leaves the pointer null when it fails before allocating. The catch of ExternalException stays as it is in both methods.

In NativeMethods I add the NetUserGetLocalGroups import next to the existing NetUserGetGroups, with the same LPWStr marshalling on the two strings and the extra int flags parameter placed between level and bufptr, as in the native signature. I add the LG_INCLUDE_INDIRECT constant and a LOCALGROUP_USERS_INFO_0 struct with Sequential layout and CharSet.Unicode, mirroring GROUP_USERS_INFO_0. Technically the existing struct would marshal identically, but a separate type documents which record the API actually returns and keeps the docs accurate.

Take a user who belongs to Domain Users and Domain Admins in the domain, where Domain Admins is a member of the server's local Administrators group. GetUserGroups with that domain as servername returns, both now and after the change, a collection holding "Domain Users" and "Domain Admins"; entriesread is 2 and the helper yields the same two names in the same order. The new local lookup against that server with includeIndirect false returns null if the user is not directly in any local group, because entriesread is 0 and the helper returns null. With includeIndirect true it returns a collection containing "Administrators".

Edge cases follow the existing method deliberately. A null username returns null without calling the API. Any non-zero status, such as an unknown user, returns null instead of throwing. NetUserGetLocalGroups accepts usernames in domain\user form, and I pass the string through unchanged; that is worth a sentence in the doc comment so callers know they may qualify the name. Passing a null servername targets the local machine for both APIs, and that behaviour falls out of the plain string marshalling without any special handling.

The summary on GetUserGroups says it gets the global groups; that stays true. I extend it with one line pointing at the local counterpart so the next reader does not go looking for local groups in the wrong place. Nothing else in the file's comments becomes false.

A test should pin down that GetUserGroups still returns null for a null username and for a failing status, and that it returns the same names in buffer order as before. For the local lookup, it should check the null-username path, that includeIndirect false passes flags 0 and true passes 1, and that an empty result comes back as null rather than an empty collection, matching the global method. Since these are P/Invoke calls, the realistic test is against a test machine with known local group memberships, or at least a check that the helper turns a hand-built unmanaged buffer of two string pointers into a collection of two names.

I am not adding paging or handling of ERROR_MORE_DATA. Both calls pass MAX_PREFERRED_LENGTH, so the API allocates a buffer large enough for every entry, and totalentries can stay unused exactly as it is today.

@@ -11,6 +11,7 @@
         /// NOTE:<para/>
         /// Group objects have a sAMAccountType attribute for which SAM_GROUP_OBJECT determines if it is a Domain or Local group
         /// NetUserGetGroups gets the global (domain) groups that the specified user is a member of.<para/>
+        /// Use GetUserLocalGroups to get the local groups on a server instead.<para/>
         /// <para/>
         /// please see http://msdn.microsoft.com/en-us/library/aa370655.aspx for more details<para/>
         /// </summary>
@@ -29,28 +30,9 @@
                 if (ret != 0)
                     return retVal;
 
-                if (entriesread > 0)
-                {
-
-                    // create a management object
-                    NativeMethods.GROUP_USERS_INFO_0[] groups = new NativeMethods.GROUP_USERS_INFO_0[entriesread];
-                    // populate the management object
-                    IntPtr curptr = buffer;
-                    for (int i = 0; i < entriesread; i++)
-                    {
-                        groups[i] = (NativeMethods.GROUP_USERS_INFO_0)Marshal.PtrToStructure(curptr, typeof(NativeMethods.GROUP_USERS_INFO_0));
-                        curptr = IntPtr.Add(curptr, Marshal.SizeOf(typeof(NativeMethods.GROUP_USERS_INFO_0)));
-                        if (retVal == null)
-                        {
-                            retVal = new StringCollection();
-                        }
-                        retVal.Add(groups[i].groupname);
-                    }
-                    // free the unmanaged memory
-                    NativeMethods.NetApiBufferFree(buffer);
-                    buffer = IntPtr.Zero;
-
-                }
+                // the unmanaged buffer is freed in the finally block
+                retVal = ReadGroupNames<NativeMethods.GROUP_USERS_INFO_0>(buffer, entriesread,
+                    delegate(NativeMethods.GROUP_USERS_INFO_0 g) { return g.groupname; });
             }
             catch (ExternalException)
             {
@@ -64,14 +46,89 @@
             return retVal;
         }
 
+        /// <summary>
+        /// NetUserGetLocalGroups<para/>
+        /// Gets the local groups on the specified server that the user is a member of.
+        /// The username may be given as domain\user.<para/>
+        /// When includeIndirect is true, local groups the user belongs to through a global group are included too.<para/>
+        /// </summary>
+        public static StringCollection GetUserLocalGroups(string servername, string username, bool includeIndirect)
+        {
+            StringCollection retVal = null;
+
+            if (username == null)
+                return retVal;
+            IntPtr buffer = IntPtr.Zero;
+
+            try
+            {
+                int entriesread, totalentries;
+                int flags = includeIndirect ? NativeMethods.LG_INCLUDE_INDIRECT : 0;
+                int ret = NativeMethods.NetUserGetLocalGroups(servername, username, 0, flags, out buffer, -1, out entriesread, out totalentries); // MAX_PREFERRED_LENGTH
+                if (ret != 0)
+                    return retVal;
+
+                // the unmanaged buffer is freed in the finally block
+                retVal = ReadGroupNames<NativeMethods.LOCALGROUP_USERS_INFO_0>(buffer, entriesread,
+                    delegate(NativeMethods.LOCALGROUP_USERS_INFO_0 g) { return g.groupname; });
+            }
+            catch (ExternalException)
+            {
+            }
+            finally
+            {
+                if (buffer != IntPtr.Zero)
+                    NativeMethods.NetApiBufferFree(buffer);
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Reads entriesread structures of type T from the unmanaged buffer and collects their names.
+        /// Returns null when there are no entries.
+        /// </summary>
+        private static StringCollection ReadGroupNames<T>(IntPtr buffer, int entriesread, Converter<T, string> getName) where T : struct
+        {
+            StringCollection names = null;
+            IntPtr curptr = buffer;
+            int size = Marshal.SizeOf(typeof(T));
+            for (int i = 0; i < entriesread; i++)
+            {
+                T entry = (T)Marshal.PtrToStructure(curptr, typeof(T));
+                curptr = IntPtr.Add(curptr, size);
+                if (names == null)
+                {
+                    names = new StringCollection();
+                }
+                names.Add(getName(entry));
+            }
+            return names;
+        }
+
         internal static class NativeMethods
         {
+            /// <summary>
+            /// Flag for NetUserGetLocalGroups: also return local groups the user is an indirect member of.
+            /// </summary>
+            internal const int LG_INCLUDE_INDIRECT = 0x0001;
 
             [DllImport("netapi32.dll")]
             internal static extern int NetUserGetGroups(
                 [MarshalAs(UnmanagedType.LPWStr)] string servername,
                 [MarshalAs(UnmanagedType.LPWStr)] string username,
                 int level,
+                out IntPtr bufptr,
+                int prefmaxlen,
+                out int entriesread,
+                out int totalentries);
+
+            [DllImport("netapi32.dll")]
+            internal static extern int NetUserGetLocalGroups(
+                [MarshalAs(UnmanagedType.LPWStr)] string servername,
+                [MarshalAs(UnmanagedType.LPWStr)] string username,
+                int level,
+                int flags,
                 out IntPtr bufptr,
                 int prefmaxlen,
                 out int entriesread,
@@ -100,6 +157,18 @@
                 public string groupname;
             }
 
+            /// <summary>
+            /// LOCALGROUP_USERS_INFO_0
+            /// </summary>
+            [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+            internal struct LOCALGROUP_USERS_INFO_0
+            {
+                /// <summary>
+                /// Pointer to a Unicode string that specifies the name of a local group.<para/>
+                /// </summary>
+                public string groupname;
+            }
+
         }
     }
 }
